The view model base spells out by hand what the language already provides. Both event raisers repeat the same copy-and-check steps, and the disposal path nests one try/finally inside another, so the teardown order is hard to read and easy to break. Make this code shorter and clearer. Subscribers must still get the same events, and teardown must keep its order and still release the handle after a failure.

OnPropertyChanged and OnErrorsChanged have the same body apart from the delegate type: copy the event into a local, compare it with null, then call it. The copy matters, because a subscriber that leaves between the check and the call must not cause a null call. It is still several lines for one idea, written twice. Dispose(bool) has a similar problem. It runs DestroyModel, then the observer's Dispose, then the handle's, and it needs two nested try/finally blocks to make sure each later step runs. A reader has to trace the nesting to recover an order that could be stated directly.

For the raisers I use the null-conditional call on the event. It reads the delegate once and invokes only that value, so it gives the same protection as the local copy. A shared generic helper would also remove the repetition, but the two delegate types differ, and a helper would be longer than the two single-line bodies it served. Both methods stay protected and virtual with the same parameters, so derived classes such as PlanesManagerViewModel can go on calling or overriding them.

For disposal I stack two using statements around DestroyModel, the handle outside and the observer inside. Using blocks unwind from the inside out, which gives exactly the required order. I keep the casts to IDisposable, so the calls go through the same interface as now and nothing new is asked of either type. Both fields are read before DestroyModel runs instead of after it. The comment has to change as well, since it speaks of an innermost finally that will be gone, and it should say why the handle is the outer resource. Someone who swapped the two lines would release the handle while the observer is still alive.

Take a raise for "SortByName". With no subscribers, the present code finds a null handler and does nothing, and the new call does nothing too. With one subscriber, both call it once with the same sender and arguments. Now suppose DestroyModel throws an InvalidOperationException. Today the observer and then the handle are disposed, and that exception reaches the caller; the using form does the same. If the observer's Dispose then throws as well, its exception replaces the first one in both forms, and the handle is still released. With disposing false, neither form does anything.

There is one difference at the edge: a using statement skips a null resource, whereas the direct call on a null field throws a NullReferenceException. The constructor probably always sets both fields, so I don't expect this to matter, and skipping is harmless during teardown. A test should pin the disposal order, on a normal run and with DestroyModel throwing, and check that the handle is released when the observer's Dispose fails. For the raisers, it is enough to check that raising without subscribers is silent and that a subscriber receives the given sender and arguments.

@@ -34,11 +34,7 @@
 
 		protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
+			PropertyChanged?.Invoke(sender, e);
 		}
 
 		public virtual void RaisePropertyChanged(string propertyName)
@@ -50,11 +46,7 @@
 
 		protected virtual void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
-			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
+			ErrorsChanged?.Invoke(sender, e);
 		}
 
 		public bool IsInvalid { get; }
@@ -85,23 +77,13 @@
 		{
 			if (disposing)
 			{
-				// The handle is disposed in the innermost finally, so it is released even if
-				// DestroyModel or the observer's Dispose throws. With disposing false, nothing is
-				// done here.
-				try
+				// Using blocks unwind from the inside out: the observer goes first, then the handle.
+				// The handle is the outer resource, so it is released even if DestroyModel or the
+				// observer's Dispose throws. With disposing false, nothing is done here.
+				using ((IDisposable)m_spNativeModel)
+				using ((IDisposable)m_spModelObserver)
 				{
 					DestroyModel();
-				}
-				finally
-				{
-					try
-					{
-						((IDisposable)m_spModelObserver).Dispose();
-					}
-					finally
-					{
-						((IDisposable)m_spNativeModel).Dispose();
-					}
 				}
 			}
 		}
